The services configuration collection changes without leaving any trace. Several cases are easy to get wrong and hard to spot afterwards. A remove by name that matches nothing does nothing and says nothing. Assigning through the name indexer can store the element under a different name from the one given. Adding a name that is already present passes without comment. Clearing drops every entry silently. An element of the wrong type fails on a bare cast with no context. Operators need optional diagnostic output for these cases, and normal behaviour, results and exceptions must stay exactly as they are.

The collection is a thin wrapper over the protected members of ConfigurationElementCollection. Add calls BaseAdd, Clear calls BaseClear, and both Remove overloads and RemoveAt hand straight to BaseRemove and BaseRemoveAt. The two indexers look up an existing entry, remove it if present, and then add. GetElementKey casts to ServiceElement and returns its Key. None of these paths reports anything, so when a service goes missing after a configuration change there is nothing to work back from.

Some of these paths are quietly surprising. The doc comment on the name indexer says it plainly: assigning through this[string] removes the entry under the given name and then adds the new element under its own Name, which "need not match the indexer argument". Take a collection holding "A" and "B" and assign collection["A"] = new ServiceElement("X"). The current code probably removes "A" and adds "X", and nothing records that the caller asked for "A". A lookup of "A" afterwards returns null with no hint why. The same goes for Remove("C") on that collection: BaseRemove("C") runs and the caller learns nothing about whether anything was removed.

I want diagnostics that are off by default and cost almost nothing when off, and that an operator can turn on from configuration. The file already depends on System.Configuration, and System.Diagnostics is in the standard library. A private static TraceSource fits well. Its switch defaults to Off unless a system.diagnostics section names the source, so existing runs produce no output. I name the source after the full type name so it is easy to find. Calling Trace or Debug directly is the other obvious option, but it cannot be filtered per component, and the Debug calls vanish in release builds. Changing the exceptions themselves would be more visible, but it would also change what callers get today, and the task rules that out.

In Add I look up the element's key before calling BaseAdd. If an entry with that key already exists, I emit a warning that names the key and the element's Type. Otherwise I emit a verbose "Adding service" event. I skip the lookup when the element or its key is null, because BaseGet with a null key may throw where the original code would have thrown differently or not at all. BaseAdd is still called unconditionally, so a null element or a real duplicate ends exactly as it does now. For collection.Add(new ServiceElement("A") { Type = "TypeA" }) on an empty collection, the new code logs "Adding service 'A' (type 'TypeA')." at Verbose and then adds as before.

Clear records how many entries it is about to drop, using Count, before it calls BaseClear. This helps when a whole section disappears and the question is whether something cleared it on purpose.

GetElementKey keeps its null guard and its cast. Before the cast I check whether the element is a ServiceElement. If it is not, I emit an error event with the runtime type's full name, then let the original cast throw the same InvalidCastException it throws today. CreateNewElement always produces ServiceElement instances, so this branch should only fire when someone passes a foreign element into the base machinery. That is exactly the case where the type name is the one useful fact.

The two Remove overloads now share a private helper. The helper takes the key as object, because element.Key and the string name both end up in BaseRemove(object). It checks whether the key is null or matches nothing and emits a warning. Otherwise it logs a verbose removal. Either way it then calls BaseRemove with the same key, so any existing exception behaviour for a null or missing key stays the same. Remove(ServiceElement) keeps its own ArgumentNullException guard ahead of the helper. Under the new lines, Remove("C") on the collection of "A" and "B" logs "No service named 'C' to remove." and then calls BaseRemove("C") exactly as before. The existing test that removes "B" logs "Removing service 'B'." and ends with the same contents.

RemoveAt logs before BaseRemoveAt. When the index is outside zero to Count minus one, it warns with the index and the current count and does not call BaseGet on a bad index. It still calls BaseRemoveAt, which will object as it does today. When the index is valid, it logs the key of the element there. I read that key with "as ServiceElement" and box it to object so the conditional expression compiles whatever type Key has.

In the name indexer setter, the existing remove branch gets a verbose "Replacing service" event. After it, and before BaseAdd, I warn when value is not null and object.Equals(name, value.Key) is false. For collection["A"] = new ServiceElement("X"), that probably produces "Replacing service 'A'." and then "Service assigned under name 'A' is stored under its own name 'X'." When the names match, only the replace event appears. I leave the doc comment alone because it stays true. In the integer indexer, I call BaseGet(index) once, keep the result in a ConfigurationElement local, and test that for null instead of calling BaseGet twice. If it is not null, I log the old key, the index and the new key before BaseRemoveAt and BaseAdd(index, value) run as before. I never call GetElementKey here, so a stray non-ServiceElement cannot throw earlier than the current code does.

None of this changes a public signature, so GetServices on the section and the existing tests compile and behave as they do now. The source name is new, but it is only read from system.diagnostics configuration and touches no stored format.

A test should attach a listener to the source through the test's application configuration at Verbose level. With that in place it should check that removing an unknown name emits a Warning and leaves the count unchanged. It should check that assigning collection["A"] = new ServiceElement("X") emits the mismatch warning while the resulting contents stay as they are today. It should also check that with no configuration, Add, Remove and Clear behave exactly as the current tests expect.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 
 #region NAMESPACE: Lannera.Afx.Services
 
@@ -14,13 +15,31 @@
     [ConfigurationCollection(typeof(ServiceElement))]
     public class ServiceConfigurationCollection : ConfigurationElementCollection
     {
+        private static readonly TraceSource Log = new TraceSource("Lannera.Afx.Services.ServiceConfigurationCollection");
+
         public void Add(ServiceElement element)
         {
+            if (element != null)
+            {
+                object key = element.Key;
+                if (key != null && BaseGet(key) != null)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Adding service '{0}' (type '{1}') but an entry with that name already exists.",
+                        key, element.Type);
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Adding service '{0}' (type '{1}').", key, element.Type);
+                }
+            }
+
             BaseAdd(element);
         }
 
         public void Clear()
         {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Clearing {0} service entries.", Count);
             BaseClear();
         }
 
@@ -40,6 +59,13 @@
                 throw new ArgumentNullException("element");
             }
 
+            if (!(element is ServiceElement))
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Expected a ServiceElement in the services collection but got '{0}'.",
+                    element.GetType().FullName);
+            }
+
             return ((ServiceElement)element).Key;
         }
 
@@ -55,17 +81,43 @@
                 throw new ArgumentNullException("element");
             }
 
-            BaseRemove(element.Key);
+            RemoveByKey(element.Key);
         }
 
         public void Remove(string name)
         {
-            BaseRemove(name);
+            RemoveByKey(name);
         }
 
         public void RemoveAt(int index)
         {
+            if (index < 0 || index >= Count)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "RemoveAt called with index {0} but the collection holds {1} entries.", index, Count);
+            }
+            else
+            {
+                ServiceElement existing = BaseGet(index) as ServiceElement;
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Removing service '{0}' at index {1}.",
+                    existing != null ? (object)existing.Key : null, index);
+            }
+
             BaseRemoveAt(index);
+        }
+
+        private void RemoveByKey(object key)
+        {
+            if (key == null || BaseGet(key) == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "No service named '{0}' to remove.", key);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Removing service '{0}'.", key);
+            }
+
+            BaseRemove(key);
         }
 
         /// <summary>
@@ -79,7 +131,15 @@
             {
                 if (BaseGet(name) != null)
                 {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Replacing service '{0}'.", name);
                     BaseRemove(name);
+                }
+
+                if (value != null && !object.Equals(name, value.Key))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Service assigned under name '{0}' is stored under its own name '{1}'.",
+                        name, value.Key);
                 }
 
                 BaseAdd(value);
@@ -95,8 +155,12 @@
             get { return (ServiceElement)BaseGet(index); }
             set
             {
-                if (BaseGet(index) != null)
+                ConfigurationElement existing = BaseGet(index);
+                if (existing != null)
                 {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Replacing service '{0}' at index {1} with '{2}'.",
+                        existing is ServiceElement ? (object)((ServiceElement)existing).Key : null,
+                        index, value != null ? (object)value.Key : null);
                     BaseRemoveAt(index);
                 }
 
